The help popup shows only a bare image. Nothing on screen tells the player how to close it: Start or B dismisses it, but only the code says so. It should be possible to give a popup an optional line of text shown under the image, such as a "press B to return" hint, drawn outlined so it stays readable over the dimmed backdrop and fading with the popup. Popups built the way the game builds them today must look and behave exactly as they do now.

Right now the popup dims the back buffer to two thirds of its transition alpha. It then draws one texture at a position that centres a 500 by 450 image in the viewport, and it closes through OnCancel when Start or B is newly pressed on the pad at SYTAREL_Statics.playerIndex. The only content is the texture handed to the constructor. Any hint about how to leave the screen would have to be baked into each help image. That is awkward: the wording can't be changed without redrawing art, and it can't follow a different font or language.

The class already has a private DrawOutlinedText helper. It draws the string four times, offset one pixel diagonally in an outline colour, and once on top in the text colour, with both colours taking TransitionAlpha. Within this class it has no caller, so the outlined-text ability is ready to use but nothing reaches it. That makes it the natural tool for a caption. The outline keeps light text legible over whatever gameplay shows through the dimmed backdrop, and the alpha handling makes the caption fade in and out with the image for free.

The game creates popups as new HelpPopup(level, texture) for the three help screens, and a test waits for a HelpPopup to reach the top of the screen stack. That two-argument constructor must stay as it is. So I keep it and add a second constructor that also takes a SpriteFont and a caption string and chains to the first with this(level, tex). The popup needs its own font parameter because nothing in the class currently holds a font. Taking the font from the caller uses only the XNA types the file already imports, and it lets the game choose which font to use. I store both values in two new private fields. When the plain constructor is used they stay null, so the caption branch is skipped and nothing changes for existing callers.

In Draw, after the texture and before SpriteBatch.End, I draw the caption only when the font is not null and the string is not null or empty. An empty caption therefore draws nothing instead of spending five DrawString calls on nothing. Horizontally I centre the caption the same way the image is centred: half the viewport width minus half the width that SpriteFont.MeasureString reports. Vertically it sits below the image, at texPos.Y plus the image's 450 pixel height plus a 10 pixel gap. I truncate both coordinates to int because DrawOutlinedText takes integer positions, which also keeps the text on whole pixels. The colours are white text with a black outline, and the helper applies TransitionAlpha to both.

As an example, take a 1280 by 720 viewport. The image's top-left corner stays at (390, 135), exactly as the existing comment says. With a caption that measures 300 pixels wide, the new lines put the text at x = 640 − 150 = 490 and y = 135 + 450 + 10 = 595. With the two-argument constructor the same viewport gives only the image at (390, 135) and no text, which is the current result. On a short viewport a tall font could push the caption past the bottom edge. That is the same limitation the fixed 450 pixel image already has, so I don't try to solve it here.

I considered placing the caption relative to the texture's real height rather than 450. But the image position itself is computed from the fixed 500 by 450 size. Tying the caption to the same figure keeps the two consistent, and it avoids quietly changing where existing images are drawn. The comment next to the new branch states the 450 assumption, so anyone who later changes the image size will see that both places need to move.

Input handling does not change. Start and B still close the popup through OnCancel with SYTAREL_Statics.playerOne. The caption only describes that behaviour and has no effect on it. The header comment at the top of the class says the popup "shows one help image". I extend it to mention the optional outlined caption, so the description stays true.

A test should pin down three things. A popup built with two arguments still reaches the top of the screen stack and still closes on B or Start, as the existing gameplay test relies on. A popup built with a font and a caption also opens and closes the same way. A null font or an empty caption draws without throwing. The exact pixel position is best checked through the arithmetic above, not by reading rendered output.

@@ -1,6 +1,7 @@
 /*
  * A popup screen that dims whatever lies behind it and shows one help image in the middle of the
- * viewport. It closes through OnCancel when Start or B is newly pressed on the pad at
+ * viewport, optionally with an outlined caption centred beneath the image (for example a hint on
+ * how to close the popup). It closes through OnCancel when Start or B is newly pressed on the pad at
  * SYTAREL_Statics.playerIndex.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +14,8 @@
     {
         private Level _level;
         private Texture2D tex_help;
+        private SpriteFont _captionFont;
+        private string _caption;
 
         public HelpPopup(Level level, Texture2D tex)
             : base("HelpPopup")
@@ -20,6 +23,18 @@
             IsPopup = true;
             _level = level;
             tex_help = tex;
+        }
+
+        /// <summary>
+        /// Creates a help popup that also shows a caption line beneath the image, such as a hint
+        /// telling the player how to close it. A null font or an empty caption leaves the popup
+        /// looking exactly like one made with the plain constructor.
+        /// </summary>
+        public HelpPopup(Level level, Texture2D tex, SpriteFont captionFont, string caption)
+            : this(level, tex)
+        {
+            _captionFont = captionFont;
+            _caption = caption;
         }
 
         public override void HandleInput(InputState input)
@@ -45,6 +60,16 @@
             Vector2 texPos = new Vector2(this.ScreenManager.GraphicsDevice.Viewport.Width / 2 - 250,
                                                this.ScreenManager.GraphicsDevice.Viewport.Height / 2-225);
             this.ScreenManager.SpriteBatch.Draw(tex_help, texPos, new Color(Color.White, TransitionAlpha));
+
+            if (_captionFont != null && !string.IsNullOrEmpty(_caption))
+            {
+                // The caption is centred horizontally and sits 10 pixels below the 450 pixel tall
+                // image, so it relies on the same fixed image size as the offsets above.
+                Vector2 captionSize = _captionFont.MeasureString(_caption);
+                int captionX = (int)(this.ScreenManager.GraphicsDevice.Viewport.Width / 2 - captionSize.X / 2);
+                int captionY = (int)(texPos.Y + 450 + 10);
+                DrawOutlinedText(this.ScreenManager.SpriteBatch, _captionFont, _caption, captionX, captionY, Color.White, Color.Black);
+            }
            
             this.ScreenManager.SpriteBatch.End();
             base.Draw(gameTime);
